The copy tests in the WPF-free rules suite only look one way. They check that changing a copy leaves its source alone, and even then they cover only some of the ways a copy can be changed. Nothing checks the other direction: that changing the master tree, its rows, a sibling list or a pending change after the copy is made leaves the copy as it was. The window filters, previews and exports from these copies while the master goes on being edited. The suite should pin down that copies are independent from both sides, at every level of the tree.

The file describes itself as checking tree copies that keep links back to their master nodes "while owning their own children and rows". The present tests support only half of that. In FilteredTreeCopyLeavesTheMasterTreeWholeAndExpandsIt, the copy's children are cleared and the test confirms the master still has its child. FilteredTreeCopyKeepsTheRowsWhole only compares the copied row's fields with the originals. ClonedCollectionOwnsItsItems adds to the clone. CopiedChangeOwnsItsOwnVariables edits and clears the copy. The others each change the copy and then look at the source.

The failure that matters most in practice runs the other way. The filtered tree is a copy, and the master goes on being edited while the copy is on screen. If a clone shared a backing list or a row object with its source, growing or editing the master would leak into the filtered view or into an export snapshot. None of the present assertions would catch that. A shallow copy of ClassVariables, for example, passes FilteredTreeCopyKeepsTheRowsWhole today, because the shared row has exactly the values the test expects.

So the purpose is narrow: check copy independence from both sides for each kind of copy the file already exercises. I use only members the file already touches in the same way, apart from Count on the clone: Clone with a cast, Items and ClassVariables with Add, Clear, Single and indexing, Value on rows and variables, MasterCTVI, and FindIndexOfConfigTreeViewItem. I use no Remove, because I have not confirmed that ObservableCollectionEx supports it in the way a plain collection would.

For the tree test, right after the existing MasterCTVI check on copyOfA, I also assert that the grandchild copy's MasterCTVI is the master's grandchild, and that the copied grandchild is a different object. The existing comment already says each copied node's MasterCTVI points at the node it was copied from, but only the middle level is checked. Then I grow the master at two levels: a new CfgZ under root, and a new C under the master's B. The copy should still have a single root child, and the copied B should have no children. I add CfgZ to root and not to a on purpose. The test later asserts Assert.Single(a.Items), and adding to a would break that check. Nothing later in the test looks at root's children.

For the rows test, I keep the copy in a local so that I can come back to it after touching the master. The existing seven-field tuple assertion stays exactly as it is. After it I assert that the copied row is not the same object as the master's row. Then I set the copy's Value to "4" and expect the master's Value still to be "2". Then I set the master's Value to "3", clear the master's ClassVariables, and expect the copy's single row still to read "4". The order matters: the copy is edited first, so a shared object would show "4" in the master. The master is edited second, so a shared object would show "3" in the copy, and a shared list would leave the copy empty, which makes Single throw.

Under the present lines a shallow copy goes through unnoticed. Under the new lines, with the same shallow copy, the master's row would read "4" right after the copy's edit, and the assertion expecting "2" fails.

ClonedCollectionOwnsItsItems gains the reverse direction too. After the existing checks, items holds "a" and clone holds "a" and "b". Adding "c" to items must leave clone at "a", "b". Then clearing clone must leave items at "a", "c". This pins down that the backing list is not shared either way, which the comment "The clone has its own backing list" already claims.

The sibling list is where a shared list would hurt most, because the sorted insert index decides where a class taken back into the filtered tree goes. So I add a theory. It builds the same CfgA, CfgC, CfgD siblings as the existing index test, clones them, then adds CfgE to the source only. It then asks both collections for the index of one name. The expected values follow from the existing rule that the index is where the name fits among the sorted siblings. "Cfg" is 0 in both. "CfgB" is 1 in both. "CfgE" is 3 in the source, where it is present at position 3, and 3 in the clone, where it would go last. "CfgZ" is 4 in the source and 3 in the clone. The "CfgZ" row is the one that tells a shared list apart: a clone that saw the added sibling would give 4, not 3.

I append CfgE to the end, not in the middle. Add appends, and the index lookup assumes the siblings are sorted. An unsorted source would make the expected values meaningless. After the lookups the theory also confirms the source's names and the clone's count, so the clone really kept three items.

I place the theory just before the semaphore test, after the flattening test. That keeps it clear of the edit to ClonedCollectionOwnsItsItems a few lines away, and it still sits among the collection tests.

For the pending change, the test already clones "again" from the source. After the ParentPendingChange check I edit the source's first variable to "5" and add a second variable "y" to the source. Then I check that again still has a single variable reading Name "x", Value "1" and OriginalValue "0". I also check that the source's own variable still points at the source change: making the copy must not re-parent the variables it copied from. The later assertions on Path, AddedClass and BaseClassPath, and the INotifyPropertyChanged check on again's first variable, still hold, because the copy's list is untouched.

The header comment changes so that it states the two-sided rule, and its wording still flows into the sentence about the sorted insert index. No existing assertion is loosened or removed. The rows test's tuple check and the tree test's Single and IsExpanded checks all stay as they are.

There are two edge cases. Setting Value on ClassEditorRow might have side effects such as changing Edited on that row, but the new checks read only Value on the other side's row, so such side effects on the edited row do not matter. Adding children to the master while the copy exists needs no semaphore, because nothing else runs in these synchronous tests.

@@ -1,7 +1,9 @@
 /*
  * These tests check the rules of the WPF-free helpers that the window relies on. They cover the
  * bounded browsing history, and tree copies that keep links back to their master nodes while
- * owning their own children and rows. They also cover the sorted insert index, the post-order
+ * owning their own children and rows. Copies are checked from both sides: changing a copy leaves
+ * its source alone, and changing the source once the copy is made leaves the copy alone. They
+ * also cover the sorted insert index, the post-order
  * flattening, and how lookups wait on a collection's semaphore. The last tests follow a new
  * class's base path through the parsed cache and deep-copy a pending change.
  */
@@ -50,6 +52,14 @@
         Assert.Same(copy, copyOfA.Parent);
         Assert.Same(copyOfA, copyOfA.Items[0].Parent);
         Assert.Same(a, copyOfA.MasterCTVI);
+        Assert.Same(a.Items[0], copyOfA.Items[0].MasterCTVI);
+        Assert.NotSame(a.Items[0], copyOfA.Items[0]);
+
+        // Growing the master after the copy was made leaves the copy as it was, at every level.
+        root.Items.Add(new ConfigTreeViewItem { Name = "CfgZ", Path = "configFile >> CfgZ", Parent = root });
+        a.Items[0].Items.Add(new ConfigTreeViewItem { Name = "C", Path = "configFile >> CfgA >> B >> C", Parent = a.Items[0] });
+        Assert.Single(copy.Items);
+        Assert.Empty(copyOfA.Items[0].Items);
 
         // Filtering removes nodes from the copy only; expanding a copy expands its master.
         copyOfA.Items.Clear();
@@ -68,9 +78,21 @@
             { Name = "x", Value = "2", OriginalValue = "1", Type = "number", Level = "0", OriginalLevel = "1", Edited = true });
 
         // An added class based on an edited class reads the row's value from before the edit.
-        var row = ((ConfigTreeViewItem)master.Clone()).ClassVariables.Single();
+        var copy = (ConfigTreeViewItem)master.Clone();
+        var row = copy.ClassVariables.Single();
         Assert.Equal(("x", "2", "1", "number", "0", "1", true),
             (row.Name, row.Value, row.OriginalValue, row.Type, row.Level, row.OriginalLevel, row.Edited));
+        // The copied row is a row of its own, not the master's row shared between both trees.
+        Assert.NotSame(master.ClassVariables.Single(), row);
+
+        // Editing the copied row leaves the master's row as it was.
+        row.Value = "4";
+        Assert.Equal("2", master.ClassVariables.Single().Value);
+
+        // Editing and then clearing the master's rows leaves the copy's row as it was.
+        master.ClassVariables.Single().Value = "3";
+        master.ClassVariables.Clear();
+        Assert.Equal("4", copy.ClassVariables.Single().Value);
     }
 
     [Theory]
@@ -101,6 +123,15 @@
         clone.Add("b");
         Assert.Equal(new[] { "a" }, items);
         Assert.Equal(new[] { "a", "b" }, clone);
+
+        // The other way round: adding to the source after cloning leaves the clone unchanged.
+        items.Add("c");
+        Assert.Equal(new[] { "a", "c" }, items);
+        Assert.Equal(new[] { "a", "b" }, clone);
+        // Clearing the clone leaves the source alone too.
+        clone.Clear();
+        Assert.Empty(clone);
+        Assert.Equal(new[] { "a", "c" }, items);
     }
 
     [Fact]
@@ -112,6 +143,30 @@
         // Flatten is post-order: a node's children come before it, and the roots keep their given
         // order.
         Assert.Equal(new[] { "B", "A", "C" }, roots.Flatten(x => x.Items).Select(x => x.Name));
+    }
+
+    [Theory]
+    [InlineData("Cfg", 0, 0)]
+    [InlineData("CfgB", 1, 1)]
+    [InlineData("CfgE", 3, 3)]
+    [InlineData("CfgZ", 4, 3)]
+    public void ClonedSiblingsKeepTheirOwnSortedPlaces(string name, int expectedInSource, int expectedInClone)
+    {
+        var items = new ObservableCollectionEx<ConfigTreeViewItem>();
+        foreach (var sibling in new[] { "CfgA", "CfgC", "CfgD" })
+        {
+            items.Add(new ConfigTreeViewItem { Name = sibling });
+        }
+        var clone = (ObservableCollectionEx<ConfigTreeViewItem>)items.Clone();
+
+        // CfgE is added to the source only, at the end so the source stays sorted. The source now
+        // has four siblings and the clone still has three, so "CfgZ" goes last at 4 in the source
+        // but at 3 in the clone.
+        items.Add(new ConfigTreeViewItem { Name = "CfgE" });
+        Assert.Equal(expectedInSource, items.FindIndexOfConfigTreeViewItem(name));
+        Assert.Equal(expectedInClone, clone.FindIndexOfConfigTreeViewItem(name));
+        Assert.Equal(new[] { "CfgA", "CfgC", "CfgD", "CfgE" }, items.Select(x => x.Name));
+        Assert.Equal(3, clone.Count);
     }
 
     [Fact]
@@ -179,6 +234,14 @@
         // Each copied variable's ParentPendingChange points at the new change, not at the one it
         // was cloned from.
         Assert.Same(again, again.ChangedVariables[0].ParentPendingChange);
+
+        // Changing the source after cloning leaves the copy's variables as they were, and the
+        // source's own variable still belongs to the source.
+        change.ChangedVariables[0].Value = "5";
+        change.ChangedVariables.Add(new ChangedVariable { Name = "y", Value = "1", OriginalValue = "0", ParentPendingChange = change });
+        var copied = again.ChangedVariables.Single();
+        Assert.Equal(("x", "1", "0"), (copied.Name, copied.Value, copied.OriginalValue));
+        Assert.Same(change, change.ChangedVariables[0].ParentPendingChange);
         Assert.Equal(("configFile >> CfgA", true, "configFile>>Base"), (again.Path, again.AddedClass, again.BaseClassPath));
         // A pending change's value edited in the list reaches its bound cell.
         Assert.IsAssignableFrom<System.ComponentModel.INotifyPropertyChanged>(again.ChangedVariables[0]);
